EnumDisplayDevice handles the first physical monitor of a screen and every further physical monitor (clone mode) with two hand-copied blocks. The copies have already drifted apart. The second one tags a display in DLMiraList using a looser name match than the first, so the same monitor can get a different DLMiraList value depending on its position under the screen.

Each physical monitor should be examined by one shared capability-reading step and one shared DLMiraList rule, so both positions always agree. The rule should be the one the first-monitor path uses today, since that path covers ordinary single-monitor screens.

EnumDisplayDevice walks Screen.AllScreens and asks for the physical monitors behind each screen's HMONITOR. Index 0 is handled inline. Any further indices are handled in a nested loop under `if (physicalMonitorCount > 1)`. Each path does the same two jobs. First it calls GetCapability on the handle, and on a non-null string sets IsNewCrosshair, IsSRGBCalibration, IsSupportGamePlusPosControl, IsSupportASCR, IsSupportOD, InputSource, the model name and the model-family flag. Then it decides the DLMiraList value for the resulting label.

Both jobs are copied almost verbatim, and the copies no longer match. The first-monitor path adds 1 to DLMiraList only when the lower-cased label contains one of two six-character model tokens ending in "b". The nested path tests the five-character tokens without the trailing letter. Any name that contains the long token also contains the short one. So the nested path accepts a strict superset.

Take a screen whose only physical monitor reports a model name that contains the short token but not the long one. Today it gets DLMiraList 0. Put the same monitor behind a clone-mode screen as physical monitor index 1 and it gets 1. A name containing the long token gets 1 in both places, and "Generic Pnp" gets 0 in both. Only the in-between case splits, and it splits purely on position, which is not a property of the display.

The capability block has not visibly diverged yet. But it is roughly thirty lines repeated with only the indentation and two comments differing. The next flag someone adds will have to be added twice, and this is the shape of duplication that produced the DLMiraList split. I want both of these decisions in one place each.

The DLMiraList rule needs a single owner. The question is which of the two current rules to keep. The first-monitor path runs for every screen, and for the usual one-monitor-per-screen setup it is the only path that runs at all. Keeping its stricter token test leaves nearly every machine's result unchanged. The change is confined to clone-mode secondary monitors with an in-between name. Adopting the looser rule would flip results on ordinary setups instead, which is the worse trade. So a small GetDLMiraType returns 1 for the two long tokens and 0 otherwise. Both positions then call `DisplayVariables.DLMiraList.Add(GetDLMiraType(tempString))`.

For the capability job I considered restructuring the loop so index 0 and the rest share one body. Index 0 is written inline at the screen level and the extra indices sit inside `if (physicalMonitorCount > 1)`. Folding them together means re-indenting the registration blocks and rethinking the zero-monitor case, where index 0 currently runs with IntPtr.Zero. That is a much wider rewrite than the problem calls for. Extracting just the capability reading into ReadDisplayCapability keeps the surrounding control flow and registration exactly as they are, and still removes the block most likely to drift.

ReadDisplayCapability takes the physical monitor handle and returns the parsed model name, with the input-source list coming back through an out parameter. The parameter is an out because the caller keeps its existing InputSource local, which later feeds InputSourceList. Inside, the order of the flag assignments stays as it is. The comment about ASCR and OD having no per-display list moves along with the lines it describes.

One difference lies in the null case. Today, when GetCapability returns null, InputSource keeps whatever the previous monitor left in it. The helper sets it to an empty string instead. That is not observable. InputSource is only consumed when tempString is non-empty, and a null capability string always yields an empty tempString because SupportListParser is never reached.

The flags behave exactly as before in the null case. The helper returns before touching any of them, so they keep their earlier values, except that GetCapability itself may still clear IsNewCrosshair on a vendor mismatch, as it does now.

The `StringBuilder SupportList = null;` declaration in the variable region becomes unused once both blocks delegate, so it goes. tempString and InputSource stay, because the registration code below still reads them.

The call sites keep the "labelled Generic Pnp and not counted" note at the first position, rephrased around the call. The DLMiraList comment that says it gets one entry per physical monitor remains true. The nested loop's "handled like the first" comment also remains true, and is now literally the case for both the capability read and the DLMiraList value.

Nothing visible to callers of EnumDisplayDevice changes in shape. It still returns the same numbered labels. DeviceList, RotateList, DLMiraList and the per-display flag lists still grow at the same points and in the same order. MainWindow, the pages and DeviceInfoWindow keep calling EnumDisplayDevice, DisplayMask and GetDisplayData as before. The only caller-visible difference is the DLMiraList value for a clone-mode secondary monitor whose name contains the short token without the trailing letter, which drops from 1 to 0.

A test should pin down several things. GetDLMiraType gives 1 for a label containing either long token in any case, 0 for a label containing only a short token, and 0 for "Generic Pnp". ReadDisplayCapability, fed a capability string that has model, e3, dc, E8, FC…FD…FF, E0…E1 and 60 sections, must set the same flags and return the same model name and input source that the inline code produced. A null capability must give an empty name and an empty input source while leaving the other flags untouched. Finally, a two-monitor clone screen should show identical flag behaviour for index 0 and index 1.

@@ -89,7 +89,6 @@
             int adapter_index = 0;
             int monitor_count = 0;
 
-            StringBuilder SupportList = null;
             string InputSource = "";
 
             var m_listDevice = new List<string>();
@@ -133,42 +132,9 @@
                 DDCMethods.GetPhysicalMonitorsFromHMONITOR(m, physicalMonitorCount, physicalMonitorArray);
 
                 deviceToDDC.PhyMonitorIntptr = physicalMonitorCount > 0 ? physicalMonitorArray[0].hPhysicalMonitor : IntPtr.Zero;
-                tempString = "";
-
-                // A null result leaves tempString empty, so the monitor is labelled Generic Pnp
-                // and not counted.
-                SupportList = GetCapability(deviceToDDC.PhyMonitorIntptr);
-
-                if (SupportList != null)
-                {
-                    DisplayVariables.IsNewCrosshair = false;
-                    DisplayVariables.IsNewCrosshair = CheckCrosshairType(SupportList);
-
-                    DisplayVariables.IsSRGBCalibration = false;
-                    DisplayVariables.IsSRGBCalibration = CheckSRGBType(SupportList);
-
-                    DisplayVariables.IsSupportGamePlusPosControl = false;
-                    DisplayVariables.IsSupportGamePlusPosControl = IsSupportGamePlusPosition(SupportList);
-
-                    // ASCR and OD have no per-display list, so these globals keep only the last
-                    // scanned display's value.
-                    DisplayVariables.IsSupportASCR = true;
-                    if (!IsSupportASCR(SupportList))
-                    {
-                        DisplayVariables.IsSupportASCR = false;
-                    }
-
-                    DisplayVariables.IsSupportOD = true;
-                    if (!IsSupportOD(SupportList))
-                    {
-                        DisplayVariables.IsSupportOD = false;
-                    }
-
-                    InputSource = GetSupportInputSource(SupportList);
-
-                    tempString = SupportListParser(SupportList);
-                    DisplayVariables.IsBRIVERIADisplay = CheckIsBRIVERIADisplay(tempString);
-                }
+                // An empty result means no capability string was read, so the monitor is labelled
+                // Generic Pnp and not counted.
+                tempString = ReadDisplayCapability(deviceToDDC.PhyMonitorIntptr, out InputSource);
 
                 // A display is counted only if a model name was parsed. All lists below grow
                 // together, so index i in each refers to the same counted display.
@@ -210,14 +176,7 @@
 
                 // DLMiraList gets one entry per physical monitor, including unnamed ones, so its
                 // indices need not match the counted-display lists.
-                if (tempString.ToLower().Contains("mb166b") || tempString.ToLower().Contains("mb165b"))
-                {
-                    DisplayVariables.DLMiraList.Add(1);
-                }
-                else
-                {
-                    DisplayVariables.DLMiraList.Add(0);
-                }
+                DisplayVariables.DLMiraList.Add(GetDLMiraType(tempString));
 
                 monitorInfo.DeviceFriendName = tempString;
                 monitorInfo.DeviceIndex = adapter_index;
@@ -238,38 +197,7 @@
                     for (int index = 1; index < physicalMonitorCount; index++)
                     {
                         deviceToDDC.PhyMonitorIntptr = physicalMonitorArray[index].hPhysicalMonitor;
-                        tempString = "";
-
-                        SupportList = GetCapability(deviceToDDC.PhyMonitorIntptr);
-
-                        if (SupportList != null)
-                        {
-                            DisplayVariables.IsNewCrosshair = false;
-                            DisplayVariables.IsNewCrosshair = CheckCrosshairType(SupportList);
-
-                            DisplayVariables.IsSRGBCalibration = false;
-                            DisplayVariables.IsSRGBCalibration = CheckSRGBType(SupportList);
-
-                            DisplayVariables.IsSupportGamePlusPosControl = false;
-                            DisplayVariables.IsSupportGamePlusPosControl = IsSupportGamePlusPosition(SupportList);
-
-                            DisplayVariables.IsSupportASCR = true;
-                            if (!IsSupportASCR(SupportList))
-                            {
-                                DisplayVariables.IsSupportASCR = false;
-                            }
-
-                            DisplayVariables.IsSupportOD = true;
-                            if (!IsSupportOD(SupportList))
-                            {
-                                DisplayVariables.IsSupportOD = false;
-                            }
-
-                            InputSource = GetSupportInputSource(SupportList);
-
-                            tempString = SupportListParser(SupportList);
-                            DisplayVariables.IsBRIVERIADisplay = CheckIsBRIVERIADisplay(tempString);
-                        }
+                        tempString = ReadDisplayCapability(deviceToDDC.PhyMonitorIntptr, out InputSource);
 
                         if (tempString != "")
                         {
@@ -301,14 +229,7 @@
                             tempString = "Generic Pnp";
                         }
 
-                        if (tempString.ToLower().Contains("mb166") || tempString.ToLower().Contains("mb165"))
-                        {
-                            DisplayVariables.DLMiraList.Add(1);
-                        }
-                        else
-                        {
-                            DisplayVariables.DLMiraList.Add(0);
-                        }
+                        DisplayVariables.DLMiraList.Add(GetDLMiraType(tempString));
 
                         monitorInfo.DeviceFriendName = tempString;
                         monitorInfo.DeviceIndex = adapter_index;
@@ -348,6 +269,55 @@
             // Publishes the same list instance that is returned.
             DisplayVariables.DisplayList = m_listDevice;
             return m_listDevice;
+        }
+
+        /// <summary>
+        /// Reads one physical monitor's capability string and sets the capability flags in
+        /// DisplayVariables from it. Returns the parsed model name, or an empty string when no
+        /// capability string was read; then inputSource is empty and the flags keep their earlier
+        /// values, apart from what GetCapability itself clears. Every physical monitor of a screen,
+        /// first or not, goes through this method.
+        /// </summary>
+        private string ReadDisplayCapability(IntPtr monitorHandle, out string inputSource)
+        {
+            inputSource = "";
+
+            StringBuilder SupportList = GetCapability(monitorHandle);
+
+            if (SupportList == null)
+            {
+                return "";
+            }
+
+            DisplayVariables.IsNewCrosshair = false;
+            DisplayVariables.IsNewCrosshair = CheckCrosshairType(SupportList);
+
+            DisplayVariables.IsSRGBCalibration = false;
+            DisplayVariables.IsSRGBCalibration = CheckSRGBType(SupportList);
+
+            DisplayVariables.IsSupportGamePlusPosControl = false;
+            DisplayVariables.IsSupportGamePlusPosControl = IsSupportGamePlusPosition(SupportList);
+
+            // ASCR and OD have no per-display list, so these globals keep only the last
+            // scanned display's value.
+            DisplayVariables.IsSupportASCR = true;
+            if (!IsSupportASCR(SupportList))
+            {
+                DisplayVariables.IsSupportASCR = false;
+            }
+
+            DisplayVariables.IsSupportOD = true;
+            if (!IsSupportOD(SupportList))
+            {
+                DisplayVariables.IsSupportOD = false;
+            }
+
+            inputSource = GetSupportInputSource(SupportList);
+
+            string modelName = SupportListParser(SupportList);
+            DisplayVariables.IsBRIVERIADisplay = CheckIsBRIVERIADisplay(modelName);
+
+            return modelName;
         }
 
         /// <summary>
@@ -518,6 +488,23 @@
 
             return result;
         }
+        /// <summary>
+        /// DLMiraList value for a label: 1 when the lower-cased name contains "mb166b" or
+        /// "mb165b", otherwise 0. "Generic Pnp" gives 0. The first and the remaining physical
+        /// monitors of a screen all use this one rule.
+        /// </summary>
+        private int GetDLMiraType(string modelName)
+        {
+            string lowerName = modelName.ToLower();
+
+            if (lowerName.Contains("mb166b") || lowerName.Contains("mb165b"))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Reads the lower-cased value list between "e3(" and ") e4" and returns true when it holds
         /// 07 or 0c. For example, "... e3(01 07) e4(..." gives "01 07", so true. A missing list
